When a package from the initial selection can no longer be found, the dialog silently leaves it out of the selected list. It still counts as removed. As a result, Save is enabled as soon as the dialog opens, even though the user has changed nothing. Accepting the dialog for any reason then reports that package as detached, even though the user never saw it and never chose to drop it.

Packages that cannot be resolved should be kept as they are. They should not enable Save on their own, and they should never appear in the detached results. Only packages the user actually removes should be reported as detached.

Today the comparison works on the raw initial IDs. OnLoaded walks `_initialSelectionLocal` and `_initialSelectionLibrary` and asks `PackageViewModel.Get` and `LibraryPackageViewModel.Get` for each ID. An ID that comes back null is simply skipped, and the doc comment on OnLoaded says so openly: such an ID never reaches the list, OnCanSaveDialog counts it as detached, and the handler reports it in the Detached collections.

That is the root of the problem. OnCanSaveDialog computes `_initialSelectionLocal.Except(selectedLocal)`, and the unresolved ID is in the initial list but can never be in the selected one. The static handler does the same thing with `e.InitialSelectionLocal.Where(item => !selectedLocal.Contains(item))`. So the difference is never empty.

Take initial local {A, B}, where A cannot be resolved. With the present lines the list shows only B. OnCanSaveDialog sees selected {B} and detached {A}, so it returns true before the user has done anything. If the user presses Save, Selection becomes {B} and DetachedLocal becomes {A}. The caller then probably drops A, even though the dialog never showed A to anyone.

An unresolved package is probably a transient state in many cases, such as a library that is not loaded yet or a package that is momentarily unavailable. In those cases losing the link is not a decision the user made. The dialog's own rule, "Save only when the final set differs", is also undermined, because the set differs by something invisible.

My plan is to remember the unresolved IDs and to exclude them from both comparisons. In each of the two loops in OnLoaded, the null case gets an else branch that adds the ID to a new list, one for local IDs and one for library IDs. These lists are fields next to the initial selections. I keep them as plain lists, because Except takes care of duplicates anyway.

The other weakness is that the handler and OnCanSaveDialog each compute the difference on their own, in slightly different ways. The handler uses a lazy query that the existing comment admits is evaluated again for every initial ID. If I fixed the unresolved case in only one of them, Save and the reported result would disagree again.

So I move the comparison into the dialog itself. There are two private helpers, `GetSelectedLocalIds` and `GetSelectedLibraryIds`, which materialise the IDs from `SelectedPackages` once. On top of them sit four public read-only properties: `AttachedLocal`, `DetachedLocal`, `AttachedLibrary` and `DetachedLibrary`. The detached ones are `initial.Except(selected).Except(unresolved)`, and the attached ones are `selected.Except(initial)`. OnCanSaveDialog becomes an Any over the four properties. The handler copies `dialog.DetachedLocal` and `dialog.DetachedLibrary` into the event args.

I also expose the unresolved lists as read-only properties, `UnresolvedLocal` and `UnresolvedLibrary`. They give the XAML or a later caller a way to tell the user that something was skipped, without handing out the mutable lists.

I considered the alternative: keep the handler's Where and just add the unresolved check there and in OnCanSaveDialog separately. That doubles the place where the rule lives, which is exactly how the two could drift apart. I also considered putting the unresolved IDs into the selected list somehow, so that nothing counts as detached. But the list holds view models, and there is no view model for an ID that does not resolve. `e.Selection` is filled from `dialog.SelectedPackages`, so a placeholder would leak into the caller's selection.

The attached side needs no unresolved filter. An unresolved ID is by definition one for which Get returned null, so the user can hardly add it from the tree during this dialog. Even if it did appear and was selected, it is in the initial list, so `selected.Except(initial)` would not report it as attached. The detached filter would not report it either.

Under the new lines, the example above plays out differently. With initial {A, B} and A unresolved, `DetachedLocal` is {A, B} minus {B} minus {A}, which is empty. `AttachedLocal` is {B} minus {A, B}, also empty. So Save stays disabled until the user changes something. If the user then adds C, `AttachedLocal` is {C} and Save is enabled. On accept, Selection becomes {B, C} and DetachedLocal stays empty, so A is left alone.

Now suppose A resolves and the user removes it. `DetachedLocal` is {A, B} minus {B} minus {}, which is {A}, exactly as before. The library side follows the same rule with `LibraryPackage.PackageId`.

There is one observable difference beyond the unresolved case. The handler's Where kept duplicates from the initial list, whereas Except returns distinct IDs in first-occurrence order. The existing OnCanSaveDialog comment already treats the comparison as set-based, so reporting each detached ID once is consistent. Callers get the same set, just without repeats. The handler still writes nothing on cancel, and `e.Selection` is still reset from `SelectedPackages` exactly as today.

Several comments become false and must be mended. The file header says the event args receive "the initial IDs that were dropped"; it now receives only resolvable ones. The OnLoaded summary states the old detach behaviour outright. The handler's comment about the lazy query no longer describes anything, so I replace it with the example rewritten for the new rule. The OnCanSaveDialog summary gains a sentence about unresolved IDs.

A test should open the dialog with an initial local list containing one ID for which `PackageViewModel.Get` returns null and one that resolves. It should check that OnCanSaveDialog returns false right after load, and that accepting after adding another package leaves `DetachedLocal` without the unresolved ID. A mirror test should cover the library side. Another test should check that removing a resolvable initial package still lands it in the detached list, and that a duplicated initial ID is reported once.

@@ -2,9 +2,10 @@
  * Dialog for choosing a set of local and library packages by moving them between a tree of
  * available packages and a list of selected ones. A static handler opens it whenever a
  * prompt-for-packages event is published. The handler passes in the IDs selected so far, and
- * OnLoaded turns them into list entries hidden from the tree. Save is allowed only when the final
- * set differs from the initial IDs. On accept, the event args receive the new selection plus the
- * initial IDs that were dropped.
+ * OnLoaded turns the ones that still resolve into list entries hidden from the tree; IDs that no
+ * longer resolve are remembered as unresolved and left out of every comparison. Save is allowed
+ * only when the final set differs from the resolvable initial IDs. On accept, the event args
+ * receive the new selection plus the resolvable initial IDs that were dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -39,27 +40,12 @@
 			{
 				e.Selection.ResetWith(dialog.SelectedPackages);
 				
-				// Lazy query, evaluated again for each initial ID tested in the Where below.
-				// Example: initial local {A, B}, user keeps B and adds C, so Selection becomes {B,
-				// C} and DetachedLocal becomes {A}.
-				var selectedLocal = dialog.SelectedPackages
-					.OfType<PackageDetailsPackageViewModel>()
-					.Select(item => item.Package.Id);
-
-				var detachedLocal = e.InitialSelectionLocal
-					.Where(item => !selectedLocal.Contains(item));
-
-				e.DetachedLocal.ResetWith(detachedLocal);
-
-				var selectedLibrary = dialog.SelectedPackages
-					.OfType<PackageDetailsLibraryPackageViewModel>()
-					.Select(item => item.LibraryPackage.PackageId);
-
-				// Same comparison as the local case, but it matches library package IDs instead.
-				var detachedLibrary = e.InitialSelectionLibrary
-					.Where(item => !selectedLibrary.Contains(item));
-
-				e.DetachedLibrary.ResetWith(detachedLibrary);
+				// Both lists come from the same comparison that enables Save, so an initial ID whose
+				// package could not be resolved is never reported as detached. Example: initial
+				// local {A, B}, user keeps B and adds C, so Selection becomes {B, C} and
+				// DetachedLocal becomes {A}; if A could not be resolved, DetachedLocal stays empty.
+				e.DetachedLocal.ResetWith(dialog.DetachedLocal);
+				e.DetachedLibrary.ResetWith(dialog.DetachedLibrary);
 			}
 		}
 
@@ -71,6 +57,8 @@
 		private readonly ViewModelHashSet<PackageDetailsViewModel> _selectedPackages;
 		private IList<PackageId> _initialSelectionLocal;
 		private IList<LibraryPackageId> _initialSelectionLibrary;
+		private readonly List<PackageId> _unresolvedLocal = new List<PackageId>();
+		private readonly List<LibraryPackageId> _unresolvedLibrary = new List<LibraryPackageId>();
 
 		public SelectMultiplePackagesWindow(IList<PackageId> initialSelectionLocal, IList<LibraryPackageId> initialSelectionLibrary)
 		{
@@ -82,8 +70,9 @@
 		}
 
 		/// <summary>
-		/// An initial ID whose view model Get returns null is skipped. It never reaches the list,
-		/// so OnCanSaveDialog counts it as detached and the handler reports it in the Detached
+		/// An initial ID whose view model Get returns null is skipped and remembered as unresolved.
+		/// It never reaches the list, but it is also left out of the attached and detached
+		/// comparisons, so it neither enables Save on its own nor ends up in the Detached
 		/// collections.
 		/// </summary>
 		private void OnLoaded(object sender, RoutedEventArgs routedEventArgs)
@@ -99,6 +88,10 @@
 					// picked a second time.
 					Tree.HidePackage(packageDetailsPackageViewModel);
 				}
+				else
+				{
+					_unresolvedLocal.Add(initial);
+				}
 			}
 
 			foreach (var initial in _initialSelectionLibrary)
@@ -110,6 +103,10 @@
 					SelectedPackages.Add(packageDetailsLibraryPackageViewModel);
 					Tree.HidePackage(packageDetailsLibraryPackageViewModel);
 				}
+				else
+				{
+					_unresolvedLibrary.Add(initial);
+				}
 			}
 		}
 
@@ -119,6 +116,82 @@
 		public ViewModelHashSet<PackageDetailsViewModel> SelectedPackages
 		{
 			get { return _selectedPackages; }
+		}
+
+		/// <summary>
+		/// Initial local package IDs that could not be resolved when the dialog loaded. They are not
+		/// shown in the list and are left out of the attached and detached comparisons.
+		/// </summary>
+		public IList<PackageId> UnresolvedLocal
+		{
+			get { return _unresolvedLocal.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// Initial library package IDs that could not be resolved when the dialog loaded. They are
+		/// not shown in the list and are left out of the attached and detached comparisons.
+		/// </summary>
+		public IList<LibraryPackageId> UnresolvedLibrary
+		{
+			get { return _unresolvedLibrary.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// Local package IDs in the selected list that were not part of the initial selection.
+		/// </summary>
+		public IList<PackageId> AttachedLocal
+		{
+			get { return GetSelectedLocalIds().Except(_initialSelectionLocal).ToList(); }
+		}
+
+		/// <summary>
+		/// Resolvable initial local package IDs that are no longer in the selected list.
+		/// </summary>
+		public IList<PackageId> DetachedLocal
+		{
+			get
+			{
+				return _initialSelectionLocal
+					.Except(GetSelectedLocalIds())
+					.Except(_unresolvedLocal)
+					.ToList();
+			}
+		}
+
+		/// <summary>
+		/// Library package IDs in the selected list that were not part of the initial selection.
+		/// </summary>
+		public IList<LibraryPackageId> AttachedLibrary
+		{
+			get { return GetSelectedLibraryIds().Except(_initialSelectionLibrary).ToList(); }
+		}
+
+		/// <summary>
+		/// Resolvable initial library package IDs that are no longer in the selected list.
+		/// </summary>
+		public IList<LibraryPackageId> DetachedLibrary
+		{
+			get
+			{
+				return _initialSelectionLibrary
+					.Except(GetSelectedLibraryIds())
+					.Except(_unresolvedLibrary)
+					.ToList();
+			}
+		}
+
+		private IList<PackageId> GetSelectedLocalIds()
+		{
+			return SelectedPackages.OfType<PackageDetailsPackageViewModel>()
+				.Select(item => item.Package.Id)
+				.ToList();
+		}
+
+		private IList<LibraryPackageId> GetSelectedLibraryIds()
+		{
+			return SelectedPackages.OfType<PackageDetailsLibraryPackageViewModel>()
+				.Select(item => item.LibraryPackage.PackageId)
+				.ToList();
 		}
 
 		[NotNull]
@@ -170,25 +243,13 @@
 		/// <summary>
 		/// Except works on sets, so order and duplicates don't matter. Example: initial local {A,
 		/// B} and selected {B, A} give no attached or detached IDs, so the result is false unless
-		/// the library side changed.
+		/// the library side changed. Unresolved initial IDs are left out of the detached side, so
+		/// they never allow Save on their own.
 		/// </summary>
 		protected override bool OnCanSaveDialog()
 		{
-			var selectedLocal = SelectedPackages.OfType<PackageDetailsPackageViewModel>()
-				.Select(item => item.Package.Id)
-				.ToList();
-
-			var selectedLibrary = SelectedPackages.OfType<PackageDetailsLibraryPackageViewModel>()
-				.Select(item => item.LibraryPackage.PackageId)
-				.ToList();
-
-			var attachedLocal = selectedLocal.Except(_initialSelectionLocal);
-			var detachedLocal = _initialSelectionLocal.Except(selectedLocal);
-			var attachedLibrary = selectedLibrary.Except(_initialSelectionLibrary);
-			var detachedLibrary = _initialSelectionLibrary.Except(selectedLibrary);
-
-			return attachedLocal.Any() || detachedLocal.Any() ||
-			       attachedLibrary.Any() || detachedLibrary.Any();
+			return AttachedLocal.Any() || DetachedLocal.Any() ||
+			       AttachedLibrary.Any() || DetachedLibrary.Any();
 		}
 
 		/// <summary>
